The lot option on the invoice product update window has its state set twice in two parallel branches, and its enabled state is tested again when updates are applied. The rules should be stated once so they are easy to check, with the window behaving exactly as today.

The lot section handles three situations with an if and an else that each set the same controls. When some item has a non-null Lotes list, it calls ExisteProdutosComLoteValidadeDiferente, takes the tick from ImportarLoteNotaEntrada, and shows either chkLoteValidade or lblLotesValidades. When no item has lots, it unticks the checkbox, shows it, disables it and hides the label. Checked and both Visible values are therefore written twice, and it takes comparing the branches to see that the label appears in only one situation: lots exist and they match.

I name the two facts that matter, existemLotes and lotesIguais, and assign each property once from them. The comparison sits behind existemLotes in a short-circuit expression, so it still does not run for an invoice without lots, and the configuration setting is still read only when lots exist. I avoid deriving the label from chkLoteValidade.Visible, because a WinForms control reports false there until its parent is actually shown, which would make the label wrong in a constructor.

Take an invoice where no item has lots. Today the else branch gives Checked false, Visible true, Enabled false and the label hidden. With the new lines existemLotes is false, so lotesIguais is false, and the same four values follow. For an invoice whose lots all match, with the setting on, both forms give a ticked but hidden checkbox and a visible label. If the lots differ, the checkbox shows and the label hides. Enabled is now also assigned true when lots exist, which matches the state the control already has.

In the click handler the Enabled test adds nothing: the box is disabled only together with being unticked, and a user cannot tick a disabled box. Visible and Checked are enough, as with the neighbouring NCM condition. The comment there and the one about the configuration object need rewording. A test should pin down the three situations, and that AtualizarLotesValidades is not called when there are no lots.

@@ -84,7 +84,7 @@
             // InitializeComponent creates.
             InitializeComponent();
             _notaEntrada = pNotaEntrada;
-            // Only its ImportarLoteNotaEntrada setting is used, and only in the lot branch further
+            // Only its ImportarLoteNotaEntrada setting is used, and only for the lot option further
             // down.
             ClsConfigProduto configProduto = ClsConfigProduto.GetInstancia();
             // Every comparison is computed once, here. The click handler does not repeat them; it
@@ -131,26 +131,15 @@
             lblFCP.Visible = !existeProdutosComFCPDiferente;
 
             //LOTES VALIDADES
-            if (_notaEntrada.Itens.Exists(it => it.Lotes != null))
-            {
-                // The lot comparison is called only when at least one item has a non-null Lotes
-                // list. Otherwise the else branch decides the lot controls without comparing.
-                var existeProdutoComLoteValidadeDiferente = _notaEntrada.ExisteProdutosComLoteValidadeDiferente();
-                // The lot checkbox starts from the product configuration rather than the
-                // designer's Checked default, so the user sees the configured choice.
-                chkLoteValidade.Checked = configProduto.ImportarLoteNotaEntrada;
-                chkLoteValidade.Visible = existeProdutoComLoteValidadeDiferente;
-                lblLotesValidades.Visible = !existeProdutoComLoteValidadeDiferente;
-            }
-            else
-            {
-                // No item has lots, so the option is shown disabled and unchecked instead of as an
-                // "está igual" label.
-                chkLoteValidade.Checked = false;
-                chkLoteValidade.Visible = true;
-                chkLoteValidade.Enabled = false;
-                lblLotesValidades.Visible = false;
-            }
+            // The lots are compared only when at least one item has a non-null Lotes list. Without
+            // lots the option is shown disabled and unchecked, not as an "está igual" label.
+            bool existemLotes = _notaEntrada.Itens.Exists(it => it.Lotes != null);
+            bool lotesIguais = existemLotes && !_notaEntrada.ExisteProdutosComLoteValidadeDiferente();
+            // Starts from the product configuration rather than the designer's Checked default.
+            chkLoteValidade.Checked = existemLotes && configProduto.ImportarLoteNotaEntrada;
+            chkLoteValidade.Enabled = existemLotes;
+            chkLoteValidade.Visible = !lotesIguais;
+            lblLotesValidades.Visible = lotesIguais;
         }
 
         /// <summary>
@@ -215,9 +204,9 @@
                         if (chkCodBarras.Visible && chkCodBarras.Checked)
                             _notaEntrada.AtualizarCodBarras(dbSql);
 
-                        // Enabled is tested as well because, when no item carries lots, the
-                        // constructor leaves this box visible but disabled and unchecked.
-                        if (chkLoteValidade.Visible && chkLoteValidade.Enabled && chkLoteValidade.Checked)
+                        // When no item carries lots, this box is visible but disabled and
+                        // unchecked, so the Checked test is enough to skip the lot update.
+                        if (chkLoteValidade.Visible && chkLoteValidade.Checked)
                             _notaEntrada.AtualizarLotesValidades(dbSql);
 
                         if (chkNCM.Visible && chkNCM.Checked)
